The view model behind the appointment type picker is harder to read than its job warrants. Most of its properties repeat the same get, assign and notify lines, the backing field of the selected type is named almost exactly like that of the list, and the load and double-click code squeezes several steps or overlong names into single statements. Please tidy this up so that each property's real behaviour stands out. Nothing may change for the views or the calling screen: same public members, same notifications in the same order, same filtering, sorting and closing.

Three of the four properties, PractitionerClinicAppointmentTypes, SelectedPractitioner and IsAppTypeSelected, have setters that do exactly the same two things: store the value in a field and call NotifyOfPropertyChange with a lambda naming the property. Each spends six lines on that and spells its own name a second time inside the lambda. The fourth, SelectedPractitionerClinicAppointmentType, looks the same at a glance but also latches IsAppTypeSelected. That is the one setter a reader has to understand, and it is lost among its lookalikes.

The obvious candidate is the Set method that Caliburn.Micro's Screen inherits from its property-changed base. I decide against it because it compares old and new values and returns without notifying when they are equal. The present setters notify on every assignment. Assigning the same Employee_Clinic to SelectedPractitioner twice raises two notifications today and would raise one with Set. A view that relies on the repeat is unlikely, but a tidy-up should not be the place to find out.

There is a second reason for caution with Set. Its comparison goes through the default equality comparer, so if one of the entity types defines equality by identifier, a freshly fetched object equal to the old one would not even be stored. I would have to check those types to rule that out. A small private method that always stores and always notifies avoids the question and says in its comment why it exists.

That method, SetAndNotify, takes the field by reference, the new value and a property name filled in by CallerMemberName. Called from a setter, the compiler supplies the property's name, so SelectedPractitioner = x notifies with "SelectedPractitioner", the same name the lambda yields today. It needs System.Runtime.CompilerServices for the attribute, hence one more using directive. The three plain properties then shrink to a getter and a setter of one line each.

The selection setter I keep written out. Today, when the flag is false and a non-null type arrives, the field is stored first, then IsAppTypeSelected becomes true and notifies, and only then does the selection itself notify. If I called SetAndNotify and latched afterwards, the two notifications would swap. If I latched first, a handler reacting to the flag would still read the old selection. Neither is worth it to save a few lines, so I extend the comment to say why this one differs.

Walking one case through: with nothing selected, assigning a type gives two notifications, IsAppTypeSelected then SelectedPractitionerClinicAppointmentType, before and after the change. Assigning null next gives only the second one, and the flag stays true. I also leave the guard on !IsAppTypeSelected alone, because dropping it would look simpler yet raise a flag notification on every later non-null selection.

The field behind the selection is _practitionerClinicAppointmentType, while the field behind the list is _practitionerClinicAppointmentTypes. One trailing letter separates them, and the former does not match its property's name either. Renaming it to _selectedPractitionerClinicAppointmentType brings it in line with _selectedPractitioner and _isAppTypeSelected. It is private, so nothing outside the class can depend on the old name.

The summary comment about IsAppTypeSelected currently sits on the private field, although it describes who sets the flag and that nothing resets it. Tooling shows such a comment to users of the member it is attached to, so on the field it reaches nobody who binds to or reads the property. I put the field above it, and the text lands on the public property unchanged. It remains accurate, since the selection setter is still the one that raises the flag.

In LoadPractitionerClinicAppointmentTypes the fetched result has the name allPractitionerClinicAppointmentsTypes, and the filter, the sort and the collection construction share one very long line. A shorter local name and one step per line make the rule visible. Given an active type "Massage" and an active type "Check-up", both with IsAvailableOA false, plus a third with IsAvailableOA true, the list is "Check-up" then "Massage" both today and afterwards. The fetch still passes the same IdEmployee and IdClinic.

I deliberately leave the comparisons == false and == true as they are. They look redundant, but they would be needed if either property is a nullable bool, and in that case a null is dropped by the filter. Rewriting them as a negation and a bare name would then not compile. The declared types still have to be checked before anyone shortens that, and the gain would be tiny.

The double-click handler tests the hit element for DataGridRow, names it row, and uses row only to test its DataContext. A nested property pattern states both conditions at once and leaves a single variable, the appointment type. A row bound to a Practitioner_ClinicAppointmentType is still selected before TryCloseAsync(true); a row with another or a null DataContext, or a click that resolves to no row, still fails the match and leaves the screen open. I do not touch how the close is called, since awaiting it would alter when the handler's task finishes and how failures surface.

OASettingsViewModel constructs this class from the endpoint factory and its selected practitioner, then reads and fills NameOA on the chosen type, and all of that keeps compiling and behaving as now. A test worth having would record PropertyChanged names: two identical assignments to SelectedPractitioner yield two events, a first selection yields the flag before the selection, and a later null leaves the flag true. A second one could pin the filter and the order with a handful of mixed types, because those are the results the user actually sees.

@@ -9,6 +9,7 @@
 using Caliburn.Micro;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,23 +26,21 @@
     private BindableCollection<Practitioner_ClinicAppointmentType> _practitionerClinicAppointmentTypes;
     public BindableCollection<Practitioner_ClinicAppointmentType> PractitionerClinicAppointmentTypes
     {
-        get { return _practitionerClinicAppointmentTypes; }
+        get => _practitionerClinicAppointmentTypes;
+        set => SetAndNotify(ref _practitionerClinicAppointmentTypes, value);
+    }
+
+    private Practitioner_ClinicAppointmentType _selectedPractitionerClinicAppointmentType;
+    public Practitioner_ClinicAppointmentType SelectedPractitionerClinicAppointmentType
+    {
+        get => _selectedPractitionerClinicAppointmentType;
+        // A non-null value latches IsAppTypeSelected to true, and a later null leaves it true, so
+        // the flag only records that a choice has been made at some point.
+        // The flag notifies after the new value is stored but before this property does, which is
+        // why this setter is written out instead of using SetAndNotify.
         set
         {
-            _practitionerClinicAppointmentTypes = value;
-            NotifyOfPropertyChange(() => PractitionerClinicAppointmentTypes);
-        }
-    }
-
-    private Practitioner_ClinicAppointmentType _practitionerClinicAppointmentType;
-    public Practitioner_ClinicAppointmentType SelectedPractitionerClinicAppointmentType
-    {
-        get { return _practitionerClinicAppointmentType; }
-        // A non-null value latches IsAppTypeSelected to true, and a later null leaves it true, so
-        // the flag only records that a choice has been made at some point.
-        set
-        {
-            _practitionerClinicAppointmentType = value;
+            _selectedPractitionerClinicAppointmentType = value;
             if (value != null && !IsAppTypeSelected)
             {
                 IsAppTypeSelected = true;
@@ -53,27 +52,30 @@
     private Employee_Clinic _selectedPractitioner;
     public Employee_Clinic SelectedPractitioner
     {
-        get { return _selectedPractitioner; }
-        set
-        {
-            _selectedPractitioner = value;
-            NotifyOfPropertyChange(() => SelectedPractitioner);
-        }
+        get => _selectedPractitioner;
+        set => SetAndNotify(ref _selectedPractitioner, value);
     }
+
+    private bool _isAppTypeSelected;
 
     /// <summary>
     /// Set only by the SelectedPractitionerClinicAppointmentType setter, and nothing in this class
     /// resets it to false.
     /// </summary>
-    private bool _isAppTypeSelected;
     public bool IsAppTypeSelected
     {
-        get { return _isAppTypeSelected; }
-        set
-        {
-            _isAppTypeSelected = value;
-            NotifyOfPropertyChange(() => IsAppTypeSelected);
-        }
+        get => _isAppTypeSelected;
+        set => SetAndNotify(ref _isAppTypeSelected, value);
+    }
+
+    /// <summary>
+    /// Stores the value and notifies for the calling property. Unlike Caliburn's Set, it also
+    /// notifies when the new value equals the old one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        field = value;
+        NotifyOfPropertyChange(propertyName);
     }
 
     public OASelectAppointmentTypeViewModel(EndpointFactory endpointFactory, Employee_Clinic pract)
@@ -87,12 +89,16 @@
 
     public async Task LoadPractitionerClinicAppointmentTypes()
     {
-        var allPractitionerClinicAppointmentsTypes = await _endpointFactory.PractitionerClinicAppTypeEndPoint.GetAllForPractitionerPerClinic(SelectedPractitioner.IdEmployee, SelectedPractitioner.IdClinic);
+        var appointmentTypes = await _endpointFactory.PractitionerClinicAppTypeEndPoint
+            .GetAllForPractitionerPerClinic(SelectedPractitioner.IdEmployee, SelectedPractitioner.IdClinic);
 
         // Keeps only types with IsAvailableOA false and IsActive true, sorted by the linked type's
         // Name; for example, an active type already offered online, or an inactive one, is
         // dropped.
-        PractitionerClinicAppointmentTypes = new BindableCollection<Practitioner_ClinicAppointmentType>(allPractitionerClinicAppointmentsTypes.Where(p => p.IsAvailableOA == false && p.IsActive == true).OrderBy(p => p.ClinicAppointmentType.Name));
+        PractitionerClinicAppointmentTypes = new BindableCollection<Practitioner_ClinicAppointmentType>(
+            appointmentTypes
+                .Where(p => p.IsAvailableOA == false && p.IsActive == true)
+                .OrderBy(p => p.ClinicAppointmentType.Name));
     }
 
     public async Task HandlePreviewMouseDoubleClick(MouseButtonEventArgs e)
@@ -100,10 +106,9 @@
         // Only a double-click whose target resolves to a DataGridRow bound to a
         // Practitioner_ClinicAppointmentType selects that row and closes; a click elsewhere keeps
         // the screen open.
-        if (GetHitElement.GetTargetElement(e) is DataGridRow row &&
-            row.DataContext is Practitioner_ClinicAppointmentType selectedPractitionerClinicAppointmentType)
+        if (GetHitElement.GetTargetElement(e) is DataGridRow { DataContext: Practitioner_ClinicAppointmentType appointmentType })
         {
-            SelectedPractitionerClinicAppointmentType = selectedPractitionerClinicAppointmentType;
+            SelectedPractitionerClinicAppointmentType = appointmentType;
             TryCloseAsync(true);
         }
     }
